When something goes wrong while a pulldown menu is being filled, the pulldown says little or nothing. addItem silently drops items it cannot place, and a failure in Revit surfaces without naming the button or the menu. It also leaves the child counted although it never reached the menu. Make these failures explicit: addItem should throw for an unsupported item or an unplaced pulldown, still ignoring null. Failed buttons and separators should raise an InvalidOperationException naming the pulldown, keep any underlying cause, and stay uncounted. A bad index should report the pulldown and its child count.

The pulldown keeps its own list of wrapped children beside the real Revit menu, and the comment in addSeperator says why: a placeholder keeps the indexes of the list in step with the menu's positions. That promise holds only while every call into Revit succeeds. Both addButton and addSeperator put the child in m_list first and call Revit second, so an exception from Revit leaves an entry for something the menu does not contain.

Take a pulldown with two children and a third button that Revit refuses, probably because its name is already taken. Under the present lines m_list grows to three, AddPushButton throws, and the menu still has two entries. If the caller catches that and carries on, the next separator sits at index 3 in the list but at position 2 in the menu. With the Revit call first and the recording last, the list stays at two after the failure and the separator lands at index 2 in both.

The second weakness is what the exception says. The double cast in addButton raises a bare InvalidCastException when the item data is not push button data, and that message speaks of types, not of which button was involved. When the data is null, the cast passes and Revit is handed null. A ribbon is usually filled with many buttons in one go, so an error that names neither the button nor the pulldown leaves a person guessing at which entry to fix.

I therefore split the cast. The conversion to RibbonItemData stays as it is, and narrowing to PushButtonData goes through an as check, which handles both the wrong type and null in one place. That case throws an InvalidOperationException saying the button has no push button data. The AddPushButton call sits in a try block, and anything it throws is wrapped in an InvalidOperationException with both names, the original message text, and the original exception as inner exception.

Wrapping changes the exception type a caller receives, and I accept that deliberately. The alternative is to let Revit's exception through and only fix the order, but then the names are still missing, and this method is the place where both are at hand. Whether any caller catches a specific Revit exception around these methods still has to be checked; such a caller would need to look at the inner exception instead.

To name the pulldown I need its name at moments when Button may still be null, so I cannot rely on the placed Revit item. The data object passed to setData carries the name, and setData is where ItemData is assigned, so I remember the name there. The split button class derives from this one and also calls setData, so it gets its own name in the messages too. A pulldown for which setData has not run reports itself as "(unnamed)" rather than printing an empty pair of quotes.

The quietest failure is in addItem. It returns void and discards the bool from addButton, so neither of the two ways to fail can reach the caller. An item that is not a ribbon button becomes null through the as cast and is rejected, and a perfectly good button given to a pulldown that is not on a panel yet is rejected as well. Either way the menu simply lacks an entry, with no hint of why.

Since the method has no return value, an exception is the natural way to report this without changing its signature, which matters because it probably serves the IItemGroup interface. An unsupported item gives an ArgumentException naming the item's type. For example, passing an ItRibbonSeparator to a pulldown called Tools, assuming it is not a ribbon button, does nothing today; afterwards the message begins "Pulldown 'Tools' cannot hold an item of type ItRibbonSeparator". A button offered too early gives an InvalidOperationException saying the pulldown is not on a panel.

I leave null alone in addItem. It is ignored at present, and a null entry carries no content that a user would miss, so turning it into an error would punish callers without telling anyone anything useful. I also leave the false return of addButton and addSeperator for an unplaced pulldown as it is. Those methods already report that outcome through their return value, and code that tests it should go on working. Only addItem, which swallows the answer, needs to translate it.

The stricter addItem is the part with the most reach. Any code that has been passing unsupported items and living with their absence will now stop with an error. That is the point, but the callers that build the ribbon from a description should be checked for it before release, since an exception during startup is far more noticeable than a missing entry.

The indexer is a smaller matter of the same kind. It hands the index straight to the list, so a bad one already yields an ArgumentOutOfRangeException, only with a generic text. I check the bounds first and throw the same type with the pulldown's name and its count. Asking for index 5 in a Tools pulldown with two children then says "Pulldown 'Tools' has 2 children, so index 5 does not exist.", while indexes 0 and 1 return the same entries as before.

Tests should pin down that Count is unchanged after a failed button or separator, and that the wrapped exception keeps its cause. They should also cover that addItem throws for an unsupported type and for an unplaced pulldown but not for null, and that a bad index still gives ArgumentOutOfRangeException. The addItem and indexer cases need no placed pulldown and are probably easy to run in isolation; the ones that need Revit to refuse something have to run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -9,9 +10,15 @@
     public class ZalrerioPulldownButton : ZalrerioImageItem, IItemGroup
     {
         /// <summary>
-        /// Holds the wrapped children in the order they were added to the pulldown.
+        /// Holds the wrapped children in the order they were added to the pulldown. A child is
+        /// recorded only after Revit has accepted it.
         /// </summary>
         protected List<ZalrerioItem> m_list = new List<ZalrerioItem>();
+
+        /// <summary>
+        /// Name used in error messages, known before the button is placed on a panel.
+        /// </summary>
+        private string m_pulldownName = "(unnamed)";
 
         /// <summary>
         /// Null until the button has been placed on a panel, so children can only be added after
@@ -85,6 +92,7 @@
             // Only non-null values are copied, so Revit defaults stay in place for anything not
             // supplied.
             ItemData = data;
+            m_pulldownName = data.Name;
         }
 
         public bool addButton(ZalrerioRibbonButton button)
@@ -99,10 +107,25 @@
             {
                 return false;
             }
+            // The cast goes through the item data conversion, the result is then narrowed to push
+            // button data.
+            Autodesk.Revit.UI.RibbonItemData data = (Autodesk.Revit.UI.RibbonItemData)button;
+            Autodesk.Revit.UI.PushButtonData pushData = data as Autodesk.Revit.UI.PushButtonData;
+            if (pushData == null)
+            {
+                throw new InvalidOperationException(string.Format("Could not add button '{0}' to pulldown '{1}': it has no push button data.", data == null ? "(unnamed)" : data.Name, m_pulldownName));
+            }
+
+            try
+            {
+                button.UIItem = Button.AddPushButton(pushData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not add button '{0}' to pulldown '{1}': {2}", pushData.Name, m_pulldownName, ex.Message), ex);
+            }
+            // Recorded last, so a refused button does not end up in the list.
             m_list.Add(button);
-            // The double cast goes through the item data conversion and then narrows it to push
-            // button data.
-            button.UIItem = Button.AddPushButton((Autodesk.Revit.UI.PushButtonData)(Autodesk.Revit.UI.RibbonItemData)button);
             return true;
         }
 
@@ -113,9 +136,16 @@
                 return false;
             }
             ZalrerioItem sep = new ItRibbonSeparator();
+            try
+            {
+                Button.AddSeparator();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not add a separator to pulldown '{0}': {1}", m_pulldownName, ex.Message), ex);
+            }
             // A placeholder keeps indexes of this list in step with the menu's positions.
             m_list.Add(sep);
-            Button.AddSeparator();
             return true;
         }
 
@@ -123,15 +153,38 @@
         {
             get
             {
+                if (index < 0 || index >= m_list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("Pulldown '{0}' has {1} children, so index {2} does not exist.", m_pulldownName, m_list.Count, index));
+                }
                 return m_list[index];
             }
         }
 
+        /// <summary>
+        /// Adds a ribbon button to the pulldown. Null is ignored.
+        /// </summary>
+        /// <param name="item">Item to add, has to be a ribbon button</param>
+        /// <exception cref="ArgumentException">The item is not a ribbon button.</exception>
+        /// <exception cref="InvalidOperationException">The pulldown is not on a panel yet, or the button could not be added.</exception>
         public void addItem(ZalrerioItem item)
         {
-            // Items that are not ribbon buttons become null and are rejected by addButton.
+            if (item == null)
+            {
+                return;
+            }
+
             var i = item as ZalrerioRibbonButton;
-            addButton(i);
+            if (i == null)
+            {
+                throw new ArgumentException(string.Format("Pulldown '{0}' cannot hold an item of type {1}, only ribbon buttons can be added this way.", m_pulldownName, item.GetType().Name), "item");
+            }
+
+            // There is no return value to pass on, so a refusal by addButton has to be thrown.
+            if (!addButton(i))
+            {
+                throw new InvalidOperationException(string.Format("Pulldown '{0}' has to be placed on a panel before items can be added to it.", m_pulldownName));
+            }
         }
     }
 }
